The JTAG device database window changes stored data without leaving any record. Renaming a node overwrites its old name, deleting a vendor takes everything under it along, an empty name is silently refused, and a failed save on closing says nothing about what the window held. When an entry goes missing there is nothing to go back to.

Please have the window report what it loaded, each rename, refused name and deletion, and the outcome of saving, through standard .NET tracing under the name "DeviceDatabase". It should need no configuration, and the window must otherwise behave exactly as it does now.

This window edits data that is written back when it closes, and the actions that matter most are the ones that destroy information. A rename sets node.Text to e.Label and the previous name is gone. A confirmed deletion calls selectedTreeNode.Remove() and nothing remembers which node that was. Closing calls deviceDatabase.Save() and then clears the tree. None of these steps writes anything down, so a wrong database can only be explained by guessing.

I limit the scope to what the database itself cannot tell afterwards: what was loaded, what a node used to be called, what was deleted, and whether the save went through. I do not record additions one by one. An added entry is still there to be seen, and the totals at loading and at saving show that the contents grew. Recording every click would bury the few events worth reading.

For the mechanism I take a TraceSource from System.Diagnostics. It belongs to the framework, so the window needs no new dependency, and its name lets an application configuration file direct these events to a file or switch them off. Message boxes would change what the user experiences, and a private log file would mean choosing a location and a format that nobody has asked for.

The source starts at SourceLevels.Information. A TraceSource created with only a name is off until something configures it, which would leave the record missing exactly when it is first needed. At this level the load, rename, refused name, deletion and save events reach the default listener without setup. Two harmless outcomes, an edit that ends without a new name and a deletion that is not confirmed, are Verbose and stay hidden until somebody raises the level.

Loading gives the baseline. The constructor fills the tree from deviceDatabase.GetTreeNodes() between Clear and EndUpdate, so right after EndUpdate the tree holds the full contents. I count vendors, device families and devices there. With one vendor holding two families of three devices each, today nothing is reported; afterwards the message reads "Loaded the device database: 1 vendors, 2 device families, 6 devices." I accept the plain plural, since this is a diagnostic line.

A node name alone is not enough, because two families under different vendors may well share one. I therefore describe a node by its level and its full path. FullPath has a catch: the framework documents an InvalidOperationException for a node that belongs to no tree view. A diagnostic must never introduce a new failure, so a node whose TreeView is null is described by its text alone and called detached.

That guard is not just theoretical. The delete handler does not clear selectedTreeNode after Remove(), so if the tree raises no new selection event, for example when the last node goes, the field probably still refers to the removed node. A second delete attempt on it would then make an unguarded FullPath throw where the handler today does not read a path at all. Calling such a node detached also avoids labelling it a vendor merely because it no longer has a parent.

The rename needs care about timing. The old description has to be taken at the top of treeView1_AfterLabelEdit, before node.Text changes. Suppose a vendor called Alpha gets the label Beta. Under the present lines the text becomes Beta, the node is repositioned and selected, and Alpha is lost. With the new lines the same things happen in the same order, followed by the message: Renamed vendor "Alpha" to "Beta". Writing it last means that it is only reported once the handler has actually carried it out.

The empty label is a different case. The handler sets CancelEdit to true and ends the edit, so the user sees the old name come back without an explanation. For Alpha the new event says: Rejected an empty name for vendor "Alpha". The null label gets its own branch, at Verbose, with wording that says only that the edit ended without a new name. That is true whatever led to the null, so it claims no more than the event arguments do. Switching LabelEdit off afterwards still applies to every outcome.

Names typed by the user go in as format arguments and never as part of the format string. A device called "X{0}" is therefore printed as typed, whereas pasting it into the message and formatting the result could fail or print something else.

For deletion I take both the description and the number of nodes below before calling Remove(). Removing a node can move the selection, and selectedTreeNode may then point to a neighbour or to nothing, so reading it afterwards could name the wrong entry. Deleting a vendor Alpha that has two families with three devices each reports eight nodes below it, which makes an expensive deletion easy to spot. Answering No still removes nothing.

Closing has two outcomes to tell apart. If Save() returns, an information event gives the close reason and the totals while the tree is still full, since Nodes.Clear() comes directly after. If Save() throws, an error event carries the same facts together with the whole exception, and a bare throw passes it on. The exception continues outwards as it does today, and the tree is still not cleared in that case, because the clearing line is never reached.

I keep the success message outside the try block, so that a faulty trace listener cannot be mistaken for a failed save. In the failure branch I also flush the source, because a listener that buffers its output might lose the most important line if the exception ends the process. The catch takes Exception in general, which is acceptable here only because it rethrows and swallows nothing.

The main window constructs this form with the database as its only argument, and a GUI test looks for it among the MDI children; both keep working because the constructor signature and the type stay as they are. A test worth adding attaches a listener to the source, renames a vendor and expects both names in the message. Another should make saving fail and check that the error event appears and that the same exception still comes out. TraceEvent calls depend on the TRACE symbol, so I still have to check that the release build defines it, as project defaults normally do.

@@ -4,11 +4,13 @@
  * selection changes and the Delete key, and the context menu enables its items from that node's
  * depth. The add and rename items turn on label editing and start an edit, and AfterLabelEdit
  * applies or rejects the new text and turns editing off again. Closing the window saves the
- * database and empties the tree.
+ * database and empties the tree. What was loaded, renamed, deleted and saved is written to the
+ * "DeviceDatabase" trace source, because the tree keeps no record of what it held before.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -47,6 +49,14 @@
         private int newDeviceCount = 0;
 
         /// <summary>
+        /// Records what this window loads, renames, deletes and saves. Information and errors are
+        /// traced without any configuration; an application configuration file can redirect or
+        /// silence them by the source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("DeviceDatabase", SourceLevels.Information);
+
+        /// <summary>
         /// Releases the unmanaged resources used by the device database form and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -201,6 +211,55 @@
             this.treeView1.Nodes.Clear();
             this.treeView1.Nodes.AddRange(deviceDatabase.GetTreeNodes());
             this.treeView1.EndUpdate();
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Loaded the device database: {0}.", DescribeTree());
+        }
+
+        /// <summary>
+        /// Counts the nodes on each level of the tree for the trace messages.
+        /// </summary>
+        private string DescribeTree()
+        {
+            int familyCount = 0;
+            int deviceCount = 0;
+            foreach (TreeNode vendorNode in treeView1.Nodes)
+            {
+                familyCount += vendorNode.Nodes.Count;
+                foreach (TreeNode familyNode in vendorNode.Nodes)
+                {
+                    deviceCount += familyNode.Nodes.Count;
+                }
+            }
+            return string.Format("{0} vendors, {1} device families, {2} devices",
+                treeView1.Nodes.Count, familyCount, deviceCount);
+        }
+
+        /// <summary>
+        /// Names a node by its kind and its full path for the trace messages.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            // FullPath throws for a node that is in no tree, and its level is lost as well.
+            if (node.TreeView == null)
+            {
+                return "detached node \"" + node.Text + "\"";
+            }
+
+            string kind;
+            switch (node.Level)
+            {
+                case 0:
+                    kind = "vendor";
+                    break;
+                case 1:
+                    kind = "device family";
+                    break;
+                default:
+                    kind = "device";
+                    break;
+            }
+            return kind + " \"" + node.FullPath + "\"";
         }
 
         private void treeView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -223,6 +282,8 @@
 
         private void treeView1_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
         {
+            // Taken first, while the node still has its old name.
+            string oldDescription = DescribeNode(e.Node);
             // A null label means the edit was cancelled; the text is then left as it was.
             if (e.Label != null)
             {
@@ -235,13 +296,22 @@
                     node.Text = e.Label;
                     node.RefreshNodePosition();
                     treeView1.SelectedNode = node;
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Renamed {0} to \"{1}\".", oldDescription, e.Label);
                 }
                 else
                 {
                     // Cancel the label edit action.
                     e.CancelEdit = true;
                     e.Node.EndEdit(true);
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Rejected an empty name for {0}.", oldDescription);
                 }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "The edit of {0} ended without a new name.", oldDescription);
             }
             // Label editing is switched off after every edit, whatever the outcome, so names can
             // only be changed through the menu commands, which switch it on again first.
@@ -371,10 +441,20 @@
         {
             DialogResult result = MessageBox.Show(this, "Are you sure to delete the selected item?", "Delete",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Taken before the removal, which can move the selection and with it selectedTreeNode.
+            string description = DescribeNode(selectedTreeNode);
+            int nodesBelow = selectedTreeNode.GetNodeCount(true);
             // Only a Yes answer removes the selected node.
             if (result == DialogResult.Yes)
             {
                 selectedTreeNode.Remove();
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Deleted {0}, nodes below it: {1}.", description, nodesBelow);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Kept {0}, the deletion was not confirmed.", description);
             }
         }
 
@@ -401,7 +481,23 @@
         private void JTAGDeviceDatabaseForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // The database is saved on every close, before the tree is emptied.
-            deviceDatabase.Save();
+            try
+            {
+                deviceDatabase.Save();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here and then passed on. The flush keeps the
+                // message even if the exception ends the process.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Saving the device database failed ({0}), the tree holds {1}: {2}",
+                    e.CloseReason, DescribeTree(), ex);
+                traceSource.Flush();
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Saved the device database ({0}), the tree holds {1}.",
+                e.CloseReason, DescribeTree());
             treeView1.Nodes.Clear();
         }
     }
